The T-SQL in these tests is hard to read and edit. The `spItemsFrom` procedure is built from quoted fragments joined with `+` and manual `"\n"` escapes. The `ExecuteScalar` batch is one very long line holding two statements. Lay out these multi-statement scripts as plain multi-line SQL so their logic can be followed at a glance. The tests must still check exactly what they check today.

`NewDal` seeds every test's database. The most important piece is `spItemsFrom`, whose output parameter, return value and result set several tests assert against. Today its body is written as three C# string fragments joined with `+`. The line breaks are spelled as `"\n"` and the indentation as a leading space inside the quotes, so `BEGIN`, `SET NOCOUNT ON` and the two `SELECT`s run together in one stream of escapes. The comment in the output-value test says the values of 2 and 102 are "as traced at NewDal". Yet nothing at `NewDal` explains what the procedure computes; a reader has to decode the concatenation first. The batch in `ExecuteScalar_ReturnsTheFirstCell_AndCopiesOutputValuesBack` has the same problem in another form. Two statements sit on one source line, far past the width of the rest of the file, so the `;` between them is easy to miss.

C# already has the right tool for this: a verbatim string literal. With `@"..."` the SQL can be written with real line breaks and indentation and no escapes. None of these scripts contains a double quote, so nothing needs doubling. I prefer this to splitting the text into more concatenated single-line pieces, which would keep the `+` noise. I also prefer it to moving the SQL into separate resource files, which would take the seed script out of sight of the tests that depend on it. I also lay out `CREATE TABLE Items` one column per line, since it defines the schema the `UpdateTable` tests write back to. I add a short comment over `spItemsFrom` stating what it does, so the "as traced at NewDal" reference finally points at something. The single-statement `INSERT` and `spRename` are already readable and stay as they are.

There are edge cases. The verbatim text starts with a newline and carries leading spaces. T-SQL treats both as whitespace, so `CREATE PROCEDURE` is still the first statement of its batch. The stored procedure body just keeps the extra indentation in its definition, which nothing reads. The line endings inside the literal follow the source file's own (LF or CRLF), and SQL Server accepts either. The `;` between the two statements of the scalar batch stays, so `ExecuteScalar` still gets the second `SELECT`'s count as the first result it reads. No asserted value, comment or parameter changes.

For `@minPrice` = 2, the procedure today receives "…OUTPUT AS\nBEGIN\n SET NOCOUNT ON\n SELECT @count = …". It sets `@count` to 2, selects gear then bolt, and returns 102. With the new lines it receives the same tokens separated by newlines and deeper indentation, and yields the same 2, the same two rows and the same 102. For `@minPrice` = 10 it still selects only gear, so `ExecuteProcedureScalar` still returns Id 3. The scalar batch with `@limit` = 2 still assigns "nut" to `@cheapest` and returns 2.

No new checks are needed. The existing tests already pin down every value these scripts produce: output 2, return 102, row order gear before bolt, scalar 3, "nut" and the count 2. If they all still pass, the reformatting changed nothing that matters.

@@ -20,12 +20,22 @@
         static DalMng NewDal()
         {
             var dal = new DalMng(Databases.Fresh());
-            dal.ExecuteNonQuery("CREATE TABLE Items (Id int IDENTITY(1,1) NOT NULL PRIMARY KEY, Name nvarchar(50) NOT NULL, Price decimal(10,2) NULL)");
+            dal.ExecuteNonQuery(@"
+                CREATE TABLE Items (
+                    Id int IDENTITY(1,1) NOT NULL PRIMARY KEY,
+                    Name nvarchar(50) NOT NULL,
+                    Price decimal(10,2) NULL)");
             dal.ExecuteNonQuery("INSERT INTO Items (Name, Price) VALUES ('nut', 1.00), ('bolt', 2.50), ('gear', 12.00)");
-            dal.ExecuteNonQuery(
-                "CREATE PROCEDURE spItemsFrom @minPrice decimal(10,2), @count int = NULL OUTPUT AS\n" +
-                "BEGIN\n SET NOCOUNT ON\n SELECT @count = COUNT(*) FROM Items WHERE Price >= @minPrice\n" +
-                " SELECT Id, Name FROM Items WHERE Price >= @minPrice ORDER BY Price DESC\n RETURN @count + 100\nEND");
+            // spItemsFrom sets @count to the number of items priced at least @minPrice, selects
+            // their Id and Name dearest first, and returns @count + 100.
+            dal.ExecuteNonQuery(@"
+                CREATE PROCEDURE spItemsFrom @minPrice decimal(10,2), @count int = NULL OUTPUT AS
+                BEGIN
+                    SET NOCOUNT ON
+                    SELECT @count = COUNT(*) FROM Items WHERE Price >= @minPrice
+                    SELECT Id, Name FROM Items WHERE Price >= @minPrice ORDER BY Price DESC
+                    RETURN @count + 100
+                END");
             dal.ExecuteNonQuery("CREATE PROCEDURE spRename @id int, @name nvarchar(50) AS UPDATE Items SET Name = @name WHERE Id = @id");
             return dal;
         }
@@ -117,7 +127,9 @@
             var cheapest = new CommandParameter("@cheapest", DbType.String, 50, DBNull.Value, ParameterDirection.Output);
             // The batch first assigns the cheapest item's name, nut, to the output parameter, then
             // selects the count of items above 2, which ExecuteScalar returns as 2.
-            object count = dal.ExecuteScalar("SELECT @cheapest = Name FROM Items WHERE Price = (SELECT MIN(Price) FROM Items); SELECT COUNT(*) FROM Items WHERE Price > @limit",
+            object count = dal.ExecuteScalar(@"
+                SELECT @cheapest = Name FROM Items WHERE Price = (SELECT MIN(Price) FROM Items);
+                SELECT COUNT(*) FROM Items WHERE Price > @limit",
                 CommandType.Text, new CommandParameter("@limit", 2m), cheapest);
             Assert.Equal(2, count);
             Assert.Equal("nut", cheapest.Value);
